A lazily loaded view builds its content on first activation and then keeps it for as long as the view itself lives. Deactivating only hides it, so a page with several heavy sections holds every section ever opened, and there is no way to opt out.

Let a page choose, per view and also through a binding, how long built content survives after deactivation: forever, for a given time, or not at all. Returning within that time must show the same content with its state; returning later builds it afresh. Views that choose nothing must behave as they do today.

Today the life of the content has a start but no end. Activate builds it when Content is null and a ContentTemplate is present, and Deactivate does nothing except set IsVisible to false. Keeping state across a quick switch is a sensible default, but a section opened once and never revisited costs as much as one in constant use, because the view still holds the whole tree in Content.

The default has to stay as it is. I know of callers that create these views in code, bind IsActive and then assign ContentTemplate, and of a behavior that subscribes to IsActiveChanged; none of them expects content to vanish. So this is opt-in: a nullable time span called ReleaseDelay, where null means keep for good. It is a bindable property like IsActive, so it can be bound or set in markup.

A plain keep-or-drop flag would be smaller, but it forces a poor choice. Dropping at once makes flipping between two sections rebuild both every time and loses typed input, while keeping forever is the problem I start from. A single duration covers both ends and the useful middle: null keeps, zero or less drops immediately, and a positive value allows a grace period. It also avoids two settings that could contradict each other.

For the waiting I use Device.StartTimer, which belongs to the forms library the class already builds on and calls back on the UI thread, where Content has to be changed. Its weakness is that a started timer cannot be stopped from outside. I therefore number the requests: every call to ScheduleRelease increments _releaseRequest and the callback remembers its own number. A callback whose number is no longer the latest does nothing, and it always returns false so that it never repeats.

Take a view with a delay of thirty seconds, set before anything else. Setting the delay makes the number 1, assigning the template while hidden makes it 2, activating makes it 3 and builds the content, and deactivating makes it 4 and starts a timer. If the user returns after ten seconds the number becomes 5, Activate finds Content still there and reuses it, and the timer that fires at thirty seconds compares 4 with 5 and leaves everything alone. If the user stays away, it compares 4 with 4 and Content becomes null, so the next activation builds again. Under the present lines the content survives in both cases. With a delay of zero there is no timer, and Content is null as soon as the deactivation finishes.

Order matters around IsActiveChanged. If the drop happened inside Deactivate, a handler reacting to false would find the content already gone when the delay is zero, and a lookup by name would give it nothing to clean up. I call ScheduleRelease after the event instead, so handlers still see the content they were working with. ScheduleRelease reads IsActive itself rather than relying on which branch ran, so an active view never starts a release.

Not everything in Content is ours to drop. Content is a public property of the base class, so someone can assign a view directly, and that view cannot be recreated from the template. I remember the instance Activate builds in _builtContent, and ReleaseContent clears Content only when it is still that instance. For the same reason nothing is scheduled while ContentTemplate is null: dropping the content then would leave a blank view on return. Clearing the template while a timer is pending also runs through the setter, which raises the number and makes the pending release lapse.

The setter has another consequence. A new template does not replace existing content, and I keep that rule, but once the old content has been released the next activation naturally uses the new template. Assigning a template while the view is hidden also restarts the wait, since it goes through the same path. I accept that, as it only keeps content a little longer. Changing ReleaseDelay on a hidden view likewise counts from the moment of the change, and setting it to null cancels what is pending.

Several comments stop being true and need to follow. The one at the top says the template is instantiated once and that deactivating only hides the view, and the one in Activate says content is created only once. The remark in FindByName speaks only of the time before the first activation, while its default result now also applies after a release. That matters to anyone who turns the option on: elements found by name must be looked up again after a rebuild rather than held on to.

Tests should pin down that with no delay the same content instance comes back after hiding and showing, and that with zero the content is still reachable inside the IsActiveChanged handler but null afterwards, with a different instance on the next activation. With a positive delay, an early return must keep the instance even after the old timer fires, which needs a platform timer the test can drive by hand. I would also cover directly assigned content and a cleared template, both of which must survive a deactivation.

@@ -1,8 +1,8 @@
 /*
  * Defers building its content until the view is first active. When IsActive turns true, or the
- * template is set while the view is active, the template is instantiated once and shown.
- * Deactivating only hides the view, so the created content and its state are kept for the next
- * activation.
+ * template is set while the view is active, the template is instantiated if there is no content
+ * yet, and shown. Deactivating hides the view. The created content and its state are kept for the
+ * next activation, unless ReleaseDelay is set and the view stays inactive for that long.
  */
 using System;
 using Xamarin.Forms;
@@ -13,6 +13,8 @@
     public class LazyLoadContentView : ContentView
     {
         private DataTemplate _contentTemplate;
+        private View _builtContent;
+        private int _releaseRequest;
 
         public static readonly BindableProperty IsActiveProperty =
             BindableProperty.Create(nameof(IsActive), typeof(bool), typeof(LazyLoadContentView), false, BindingMode.TwoWay, null, IsActivePropertyChanged);
@@ -31,13 +33,32 @@
             set { SetValue(IsActiveProperty, value); }
         }
 
+        public static readonly BindableProperty ReleaseDelayProperty =
+            BindableProperty.Create(nameof(ReleaseDelay), typeof(TimeSpan?), typeof(LazyLoadContentView), null, BindingMode.OneWay, null, ReleaseDelayPropertyChanged);
+
+        private static void ReleaseDelayPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            ((LazyLoadContentView)bindable).ScheduleRelease();
+        }
+
+        /// <summary>
+        /// How long content built from the template outlives deactivation. Null, the default, keeps
+        /// it for good; zero or less drops it at once.
+        /// </summary>
+        public TimeSpan? ReleaseDelay
+        {
+            get { return (TimeSpan?)GetValue(ReleaseDelayProperty); }
+            set { SetValue(ReleaseDelayProperty, value); }
+        }
+
         public DataTemplate ContentTemplate
         {
             get { return _contentTemplate; }
             set
             {
                 // Setting the template while the view is active builds content at once, but a new
-                // template does not replace content that already exists.
+                // template does not replace content that already exists. It is used for the next
+                // build if that content gets released.
                 _contentTemplate = value;
                 ActivateDeactivate();
             }
@@ -52,8 +73,8 @@
 
         public T FindByName<T>(string name)
         {
-            // Before the first activation there is no content yet, so this returns default (null
-            // for reference types).
+            // Before the first activation, and after the content has been released, there is no
+            // content, so this returns default (null for reference types).
             if (Content != null)
             {
                 return Content.FindByName<T>(name);
@@ -75,15 +96,18 @@
                 Deactivate();
             }
             IsActiveChanged(IsActive);
+            // Comes after the event, so that handlers can still reach the content.
+            ScheduleRelease();
         }
 
         private void Activate()
         {
-            // Content is created only once; later activations reuse it.
+            // Existing content is reused; it is created only at first and after a release.
             if (Content == null && ContentTemplate != null)
             {
                 var content = (View)ContentTemplate.CreateContent();
                 Content = content;
+                _builtContent = content;
             }
             IsVisible = true;
         }
@@ -92,5 +116,43 @@
         {
             IsVisible = false;
         }
+
+        private void ScheduleRelease()
+        {
+            // A started timer cannot be stopped, so every call makes the earlier ones lapse.
+            var request = ++_releaseRequest;
+
+            // Without a template the content could not be built again, so it stays.
+            if (IsActive || _builtContent == null || ContentTemplate == null || ReleaseDelay == null)
+            {
+                return;
+            }
+
+            var delay = ReleaseDelay.Value;
+            if (delay <= TimeSpan.Zero)
+            {
+                ReleaseContent();
+                return;
+            }
+
+            Device.StartTimer(delay, () =>
+            {
+                if (request == _releaseRequest)
+                {
+                    ReleaseContent();
+                }
+                return false;
+            });
+        }
+
+        private void ReleaseContent()
+        {
+            // Content assigned from outside did not come from the template and is left alone.
+            if (Content == _builtContent)
+            {
+                Content = null;
+            }
+            _builtContent = null;
+        }
     }
 }
